Casting the shout again while an enemy is still under its armor break stacks a second defense cut on top of the first, although the shout's own buff never stacks on a recast. The enemy drops lower than the talent promises, and its defense returns in uneven steps. If the skill is switched off mid-break, the enemy may never recover at all. An enemy should carry at most one armor break from a given caster's shout. A recast that reaches it should renew the cut for the full 5 s, and switching the skill off should return the defense at once.

The armor break today is fire and forget. For each enemy in range the cast works out 眩伤扣防, caps it at the enemy's current true_防御, subtracts it, and starts 延迟恢复防御 with the amount removed. That coroutine waits and adds the amount back. Nothing else remembers that the enemy is broken, so neither a second cast nor OnDisable can know about it.

The first consequence is stacking. Take an enemy with defense 400 and a talent fraction of 0.25. The first shout removes 100 and leaves 300. A second shout three seconds later reads 300, removes 75 and leaves 225. Two seconds after that the first timer returns 100, giving 325, and only at eight seconds does the second timer bring it back to 400. The talent describes one fraction, yet the enemy spends two seconds well below it and then climbs back in steps.

The opposite case is just as awkward. With a fraction of 1 the first shout takes all 400. A recast finds 0, so 眩伤扣防 is 0, no timer starts, and the recast does not prolong the break at all. A player who recasts to keep the enemy exposed gets nothing for it, which is why I want renewal and not merely a rule that skips enemies already broken.

The second consequence concerns switching off. The timers are coroutines on this component, and Unity stops those when the GameObject is deactivated. An enemy at 300 at that moment simply stays at 300, because the only holder of the missing 100 is the coroutine that has just been dropped. OnDisable already settles the shout buff on the caster, so the armor break is the one stat change of this skill that it leaves behind.

What both cases lack is a record of what the skill still owes each enemy. I keep a dictionary from character to a small record holding the removed amount, with at most one entry per enemy. Before a new cut is computed, 结算碎甲 returns whatever this skill still holds from that enemy, and the existing calculation then runs unchanged. In the example the recast takes the enemy from 300 back to 400, removes 100 again, and leaves it at 300 until eight seconds, when it returns to 400 in one step. With fraction 1 it goes from 0 to 400 and back to 0, with a fresh timer.

I considered leaving the old cut in place and only extending its expiry. That is less code in the loop, but it freezes the amount at the first cast. If the enemy's defense or the talent value changes in between, the renewed break would use stale numbers. Settling first and cutting again lets the newest shout decide, and it follows what the cast already does with its own buff: remove the old one, then apply the new one.

The old timer still wakes up after a renewal, and it must not end the new break early. Each shout creates its own record object, and the coroutine acts only if the dictionary still holds that very object for the target. In the example the first timer fires at five seconds, finds a different record and does nothing. Keeping Coroutine handles and calling StopCoroutine would also work, but then the timer would have to avoid stopping itself when it settles normally. The identity check needs no such care.

The settlement keeps the present rule about death: a target that is destroyed or in 角色状态.死亡 gets nothing back, and its entry is removed anyway. A destroyed Unity object still works as a dictionary key, since its managed reference and instance id remain, so the lookup after the wait is safe. The arithmetic that restores defense is the same expression as before. The old guard at the top of the coroutine goes away, because its only caller has just used the enemy and checked that the amount is positive.

I settle only when the cast has an armor break to apply. A shout that carries nothing but the taunt has no reason to end an earlier break ahead of time, so the call sits behind a test of the two armor break values. It also comes after the range check, so an enemy that has walked out of reach keeps its existing break and its existing timer. That seems right to me, because the new shout does not touch it.

In OnDisable I return every outstanding cut before the buff is handled. 结算全部碎甲 copies the keys first, since settling removes entries while the loop runs. One difference is noticeable: if only the component is disabled and the object stays active, the timers would have carried on, and now the defense comes back immediately. A timer that wakes afterwards finds no record and leaves the enemy alone.

The records belong to one skill instance, so shouts from two different casters still add up on the same enemy, as they do now. Whether that should change is a balance question that I leave alone. If enemies are pooled and reused within the wait, a revived one could still receive an old amount, but that is already true of the present timer; how enemies are respawned still has to be checked.

Tests should pin down the sequence for defense 400 and fraction 0.25: 300 after the first shout, 300 after a recast at three seconds, still 300 just past five seconds, and 400 after eight. A single shout should give 300 and then 400 as before. Deactivating the object mid-break should show 400 straight away, and nothing more should be added later. An enemy that dies during the break should keep its reduced value, and one outside the range on the recast should recover on its first timer. The header comment and the OnDisable summary also need to mention the new behavior.

@@ -3,8 +3,9 @@
  * spawns a buff object that raises physical attack and defense by level-scaled amounts. The same
  * bonuses are written onto the caster's shout fields before stats are recalculated. When talents
  * give armor break or taunt, living enemies within twice the attack range lose defense for 5 s and
- * each rolls for a taunt. _当前战吼Buff remembers the newest buff, so a recast or OnDisable can settle
- * it even if a name search misses it.
+ * each rolls for a taunt. An enemy carries at most one armor break from this skill: a recast renews
+ * it, and OnDisable gives the defense back at once. _当前战吼Buff remembers the newest buff, so a
+ * recast or OnDisable can settle it even if a name search misses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// always clears it.
     /// </summary>
     private 失去BUFF降属性 _当前战吼Buff;
+    /// <summary>
+    /// Armor breaks this skill still has to give back, at most one per enemy.
+    /// </summary>
+    private readonly Dictionary<character, 碎甲记录> _生效碎甲 = new Dictionary<character, 碎甲记录>();
+
+    /// <summary>
+    /// Defense taken from one enemy by one shout. Every shout creates a new record, so an older
+    /// timer can tell that its break has been replaced.
+    /// </summary>
+    private sealed class 碎甲记录
+    {
+        public long 扣防量;
+    }
 
     public override void 生成主描述()
     {
@@ -133,6 +147,13 @@
                         float 距离平方 = (敌人.transform.position - 施法者位置).sqrMagnitude;
                         if (距离平方 > 作用距离平方) continue;
 
+                        // A recast first gives back this skill's earlier break, so the new cut
+                        // replaces it instead of stacking on top.
+                        if (战吼眩伤破防值 > 0 || 战吼眩伤加成 > 0f)
+                        {
+                            结算碎甲(敌人);
+                        }
+
                         int 眩伤扣防 = 战吼眩伤破防值;
                         if (战吼眩伤加成 > 0f)
                         {
@@ -148,7 +169,9 @@
 
                             if (实际扣防 > 0)
                             {
-                                StartCoroutine(延迟恢复防御(敌人, 实际扣防, 碎甲持续时间));
+                                var 记录 = new 碎甲记录 { 扣防量 = 实际扣防 };
+                                _生效碎甲[敌人] = 记录;
+                                StartCoroutine(延迟恢复防御(敌人, 记录, 碎甲持续时间));
                             }
                         }
 
@@ -247,25 +270,56 @@
     }
 
     // 碎甲撕裂的延迟恢复协程
-    private IEnumerator 延迟恢复防御(character 目标, long 恢复量, float duration)
-    {
-        // Nothing is scheduled for a missing target or a non-positive amount.
-        if (目标 == null || 恢复量 <= 0) yield break;
-
+    private IEnumerator 延迟恢复防御(character 目标, 碎甲记录 记录, float duration)
+    {
         yield return new WaitForSeconds(duration);
 
-        // A target that died during the wait does not get its defense back.
+        // A recast or OnDisable may have settled this record during the wait; the timer then has
+        // nothing left to do. A destroyed target still works as a key.
+        if (_生效碎甲.TryGetValue(目标, out 碎甲记录 当前记录) && 当前记录 == 记录)
+        {
+            结算碎甲(目标);
+        }
+    }
+
+    /// <summary>
+    /// Ends every armor break this skill still holds.
+    /// </summary>
+    private void 结算全部碎甲()
+    {
+        // Settling removes entries, so the loop runs over a copy of the keys.
+        foreach (character 目标 in _生效碎甲.Keys.ToList())
+        {
+            结算碎甲(目标);
+        }
+    }
+
+    /// <summary>
+    /// Ends this skill's armor break on one enemy and returns the defense it took. Does nothing
+    /// if the enemy carries none.
+    /// </summary>
+    private void 结算碎甲(character 目标)
+    {
+        if (!_生效碎甲.TryGetValue(目标, out 碎甲记录 记录)) return;
+
+        _生效碎甲.Remove(目标);
+
+        // A target that died during the break does not get its defense back.
         if (目标 != null && 目标.状态 != 角色状态.死亡)
         {
-            目标.true_防御 = character.安全四舍五入到Int((double)目标.true_防御 + 恢复量);
-        }
-    }
-
-    /// <summary>
-    /// Passes false and refreshes here instead, under the same alive-and-active checks.
+            目标.true_防御 = character.安全四舍五入到Int((double)目标.true_防御 + 记录.扣防量);
+        }
+    }
+
+    /// <summary>
+    /// Gives back all outstanding armor breaks, since their timers stop with the GameObject. The
+    /// buff removal is passed false and stats refresh here instead, under the same
+    /// alive-and-active checks.
     /// </summary>
     private void OnDisable()
     {
+        结算全部碎甲();
+
         if (立即移除战吼Buff(false)
             && 释放者 != null
             && 释放者.isActiveAndEnabled
